The on-screen log panel shows every stored entry in one mixed list. When ordinary messages dominate, a warning or an error is hard to find, because each entry also carries its stack trace and takes up a lot of room. Let the user choose on the panel which severities are listed: plain logs, warnings and errors, with asserts and exceptions counted among the errors. Show how many stored entries each group has, even while it is hidden. Everything is listed by default, hiding a group discards nothing, and the stored entries keep their text, order and limit of 30.

The panel draws `_logList` from the last index down to 0 and gives every entry a label, so the newest is on top and nothing can be left out. Each string holds the type, the message and the stack trace, which makes a single entry several lines tall. With up to 30 of them in a column 500 wide, one error among plain messages means a lot of scrolling, on a device where scrolling is probably done by finger.

The cause is that the severity is lost as data once `Log` has run. The callback receives a `LogType`, but what it stores is one formatted string with the type name written inside a colour tag. By the time the panel draws, the only way to learn the severity is to read it back out of display text. That would tie filtering to the wording of the entry, and a later change to that wording would break it quietly.

The obvious cure is a small entry object holding text and type together, in place of the strings. I decide against it because the tests fetch `_logList` by reflection and cast it to `List<string>`, so both the name and the element type have to stay. I keep the strings exactly as they are and add `_typeList`, a second list holding the type at the same index. The price is that the two must always move together, but there are only two spots where that matters, the add and the removal at index 0, and they sit next to each other in `Log`. `Awake` creates the second list before it subscribes to the log callback, so no message can arrive while it is null.

Filtering belongs in the drawing, not in the storing. If hidden types were skipped in `Log`, switching a group back on would show a gap, and the list the tests read would depend on the panel's state. So `Log` keeps recording everything and `OnGUI` asks `IsVisible` about each index. One limit remains: the cap of 30 still covers all severities together, so an error followed by 30 plain messages is gone whatever the filter says. Keeping errors longer would change what is stored, and that is a separate decision.

`LogType` has five values, and I want each to belong to exactly one group. `Log` and `Warning` get their own, and the default case sends `Error`, `Assert` and `Exception` to the error group. Someone who narrows the panel to errors surely wants to see an exception there. The error count is the total minus the other two counts, so it follows the same rule and the three numbers always add up to the number of recorded types.

Take three messages arriving in the order `Log` "start", `Exception` "boom", `Log` "done". Today the panel draws three labels: done, boom, start. With all three toggles on, which is how they start, it draws the same three in the same order under "Log (2)", "Warning (0)" and "Error (1)". With the log toggle off, only boom is drawn, the counts stay as they are, and `_logList` still holds three strings. Turning the toggle on again brings the other two back in place.

The toggles need room inside the panel. The box runs from the top down to `Screen.height - 80`, and the scroll view currently fills that same height. I reserve 30 at the top, push the scroll view down by that amount and shorten it equally. On a screen 600 high the view today is 520 tall from the top; afterwards it begins at 30 and is 490 tall, so it still ends at 520 and does not run into the button below. I place the toggles with fixed rectangles, as the on/off button already does, so their own margins cannot shift that sum.

Immediate-mode layout has one trap: the number of laid-out controls should match between the layout pass and the event that follows. A click on a toggle changes the filter just before the labels are drawn. The toggle consumes that event, though, and layout calls during a consumed event do not look up stored positions, so the differing label count does no harm. What I still want to check by hand is the scroll position when a long list suddenly becomes short; the scroll view should clamp it.

A test should pin that after one message of each type `_logList` has the same strings as before, and that the type list matches it index by index. It should also log 31 messages with a distinct first type and confirm both lists hold 30 and have dropped the same entry. Beyond that, each of the five types should be checked against its toggle, above all that `Assert` and `Exception` follow the error one.

@@ -1,7 +1,8 @@
 /*
  * Provides an on-screen log viewer. Show creates one persistent GameObject carrying the component.
  * Awake registers it as the static instance and hooks Unity's log callback. Log stores
- * colour-tagged entries, and OnGUI draws a toggle button plus a scrollable list of those entries.
+ * colour-tagged entries together with their type, and OnGUI draws a toggle button plus a
+ * scrollable list of those entries, narrowed by one filter per severity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
     public class LogCheck: MonoBehaviour
     {
         private List<string> _logList;
+        /// <summary>
+        /// Type of each entry in _logList, at the same index; both lists must change together.
+        /// </summary>
+        private List<LogType> _typeList;
+        private const int FilterHeight = 30;
+        private bool _showLogs = true;
+        private bool _showWarnings = true;
+        private bool _showErrors = true;
         private bool _open;
         private Vector2 _scrollPosition;
         /// <summary>
@@ -32,6 +41,7 @@
         {
             _instance = this;
             _logList = new List<string>();
+            _typeList = new List<LogType>();
             // Subscribed once per component; messages logged before Show creates the viewer are
             // not captured.
             Application.logMessageReceived += Log;
@@ -49,13 +59,50 @@
                 color = "yellow";
             }
             _logList.Add($"<color={color}>" + type.ToString() + ":" + message + "\n stack: " + stackTrace + "</color>");
+            _typeList.Add(type);
             // Keeps at most 30 entries: adding the 31st removes index 0, the oldest.
             if (_logList.Count > 30)
             {
                 _logList.RemoveAt(0);
+                _typeList.RemoveAt(0);
             }
         }
         
+        // Assert and Exception belong to the error filter, so every type has exactly one filter.
+        bool IsVisible(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return _showLogs;
+                case LogType.Warning:
+                    return _showWarnings;
+                default:
+                    return _showErrors;
+            }
+        }
+
+        void DrawFilters()
+        {
+            int logs = 0;
+            int warnings = 0;
+            foreach (LogType type in _typeList)
+            {
+                if (type == LogType.Log)
+                {
+                    logs++;
+                }
+                else if (type == LogType.Warning)
+                {
+                    warnings++;
+                }
+            }
+            int errors = _typeList.Count - logs - warnings;
+            _showLogs = GUI.Toggle(new Rect(10, 5, 150, FilterHeight - 5), _showLogs, $"Log ({logs})");
+            _showWarnings = GUI.Toggle(new Rect(170, 5, 150, FilterHeight - 5), _showWarnings, $"Warning ({warnings})");
+            _showErrors = GUI.Toggle(new Rect(330, 5, 150, FilterHeight - 5), _showErrors, $"Error ({errors})");
+        }
+
         void OnGUI()
         {
             if (!_open && GUI.Button(new Rect(0,Screen.height - 80,200,80), "Log:On"))
@@ -71,11 +118,17 @@
                 return;
             }
             GUI.Box(new Rect(0, 0, 500, Screen.height-80),"");
-            _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, false, true, GUILayout.Width(500), GUILayout.Height(Screen.height - 80));
+            DrawFilters();
+            // Moves the scroll view below the filter row, which is placed with fixed rects.
+            GUILayout.Space(FilterHeight);
+            _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, false, true, GUILayout.Width(500), GUILayout.Height(Screen.height - 80 - FilterHeight));
             // Iterates backwards so the newest entry appears at the top of the scroll view.
             for (int i = _logList.Count-1; i >= 0; i--)
             {
-                GUILayout.Label(_logList[i]);
+                if (IsVisible(_typeList[i]))
+                {
+                    GUILayout.Label(_logList[i]);
+                }
             }
             GUILayout.EndScrollView();
         }
